Sending a record to the scale can quietly change the caller's copy of it. The five upload calls (PLU, main group, department, flexi barcode, preset key) pass their struct by ref. The runtime therefore copies the record back into the caller's variable after the native call, and any field conversion on the way to the library comes back as well. A record reused after one send, for another scale or a retry, may no longer hold what was set. Sends should leave the caller's record exactly as it was, while reads keep filling the caller's variable.

Every upload method in this class has the same shape: an Int32 sock followed by a struct passed with a plain `ref`. Examples are SendLabelPLU with `ref PluFIle PLUData`, SendMainGroup with `ref MGFile MGData`, SendDepartment, SendFlexiBarcode and SendPresetKey. The read methods, such as ReadPLUTTLTrans and ReadReceiptTotal, also use `ref`. For those it is correct, because the library fills in the record and the caller needs it back.

For interop, a `ref` parameter with no direction attribute is marshaled in both directions. When the struct is blittable, the runtime pins it and hands the library a pointer to the caller's memory. When the struct is not blittable, the marshaler builds a native copy, calls the function, and then converts that copy back into the managed struct, overwriting the caller's variable. The class summary says each struct is marshaled by its field order and MarshalAs sizes. That strongly suggests these records are probably not blittable and probably use fixed-size text fields, so the round trip really happens.

For a send, the copy back is pure harm. The library has no reason to write into a record it is uploading. Yet the conversion itself is lossy. A string field holding null goes out as zeroed bytes and comes back as an empty string. A string longer than its fixed field goes out cut to fit and comes back cut. Characters the ANSI conversion cannot represent come back as substitutes. After `DllCall.SendLabelPLU(Socket, ref PluData)`, the caller's PluData can therefore differ from what it built. If a description field was null before the call, it is "" afterwards. If a name was longer than its field, it is now the shortened text. Code that sends the same record to several scales, or compares it with the source data afterwards, sees values it never set.

The header comment also states that the send and read calls make the native side work directly in the caller's own variable rather than in a separate copy. That is only true for blittable structs. It hides exactly this behaviour, so the comment is wrong as it stands and has to be corrected along with the fix.

The fix is to mark the struct parameter of each of the five send methods with `[In]`, keeping `ref`. With `[In] ref`, the marshaler converts the struct to native form for the call and copies nothing back. The library still receives a pointer to a properly laid-out record, so the native contract does not change. In the example, after the send PluData still has the null field and the full-length name it had before.

I keep `ref` rather than switching the send parameters to pass by value, for two reasons. Passing by value would change what the library receives from a pointer to the struct contents on the stack, which would break the native calling contract. It would also break callers, who write `ref PluData` today. With `[In] ref` the C# call syntax stays identical. I also leave the read methods as they are. They need the copy back, and marking them `[Out]` would stop the caller's initial values from reaching the library, which is a separate question nobody is asking. `InAttribute` lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

There are a few edge cases. If one of these structs happens to be blittable, `[In] ref` still pins and passes the caller's memory directly. No copy back was happening there anyway, so behaviour is unchanged. A misbehaving library could still write through that pointer, but that is not a marshaling question. SyncDateTime and the delete methods pass no struct and are unaffected. The return values stay the same Int32 codes, passed through untouched.

Besides the five parameters, two comments need to change. The header paragraph should say that reads marshal both ways and sends only marshal inward, leaving the caller's variable as it was. The class summary should mention the `[In]` marking next to its note on struct layout, so nobody drops it later as noise.

A test for this would need a stand-in native export, or a scale, that accepts a send. It should build a PluFIle with a null text field and an over-long text field, send it, and assert that both fields are unchanged afterwards. Under the present declarations the null becomes "" and the long text is shortened. A second check should confirm that a read call still fills the caller's struct, so the read path keeps its two-way marshaling.

@@ -3,8 +3,10 @@
  * extern method per exported function, all using the stdcall convention and returning an Int32.
  * Connect takes the scale's address as an ANSI string plus a port number. Every other method takes
  * an Int32 sock as its first argument, Disconnect included. Record-oriented reads and deletes also
- * take a RecordNo. The send and read calls pass a struct by ref, so the native side reads from or
- * writes into the caller's own variable rather than a separate copy.
+ * take a RecordNo. The send and read calls pass a struct by ref. The read calls marshal it both
+ * ways, so the record the library fills in is written back into the caller's variable. The send
+ * calls mark the parameter [In], so the struct only travels to the library and the caller's variable
+ * keeps exactly the values it held before the call, even when its fields are converted on the way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +19,9 @@
     /// method therefore leaves the binding untouched. Changing an EntryPoint string, however, makes
     /// the call fail when it is first made, because the runtime resolves the export lazily. Each
     /// ref struct is marshaled according to its own field order and MarshalAs sizes, so that layout
-    /// has to match the library's. The Int32 results are returned unchanged, and nothing here
-    /// interprets them.
+    /// has to match the library's. The struct parameters of the send calls carry [In] so that the
+    /// marshaled copy is never converted back over the caller's record; the read calls keep plain
+    /// ref. The Int32 results are returned unchanged, and nothing here interprets them.
     /// </summary>
     public class DllCall
     {
@@ -33,16 +36,16 @@
         public static extern Int32 DelAllPlus(Int32 sock);
         //4、上传商品数据
         [DllImport("SMScaleAPI.dll", EntryPoint = "SendLPlu", CallingConvention = CallingConvention.StdCall)]
-        public static extern Int32 SendLabelPLU(Int32 sock, ref PluFIle PLUData);
+        public static extern Int32 SendLabelPLU(Int32 sock, [In] ref PluFIle PLUData);
         //5、上传商品大类
         [DllImport("SMScaleAPI.dll", EntryPoint = "SendMainGroup", CallingConvention = CallingConvention.StdCall)]
-        public static extern Int32 SendMainGroup(Int32 sock, ref MGFile MGData);
+        public static extern Int32 SendMainGroup(Int32 sock, [In] ref MGFile MGData);
         //6、删除商品大类
         [DllImport("SMScaleAPI.dll", EntryPoint = "DelMGFile", CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 DelAllMGs(Int32 sock);
         //7、上传部类
         [DllImport("SMScaleAPI.dll", EntryPoint = "SendDepartment", CallingConvention = CallingConvention.StdCall)]
-        public static extern Int32 SendDepartment(Int32 sock, ref DeptFile DeptData);
+        public static extern Int32 SendDepartment(Int32 sock, [In] ref DeptFile DeptData);
         //8、删除部类
         [DllImport("SMScaleAPI.dll", EntryPoint = "DelDeptFile", CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 DelAllDepts(Int32 sock);
@@ -75,10 +78,10 @@
         public static extern Int32 SyncDateTime(Int32 sock);
         //18、上传杂类码
         [DllImport("SMScaleAPI.dll", EntryPoint = "SendFlexiBarcode", CallingConvention = CallingConvention.StdCall)]
-        public static extern Int32 SendFlexiBarcode(Int32 sock, ref FlexiBarcode barcodedata);
+        public static extern Int32 SendFlexiBarcode(Int32 sock, [In] ref FlexiBarcode barcodedata);
         //19、上传快捷键
          [DllImport("SMScaleAPI.dll", EntryPoint = "SendPresetKey", CallingConvention = CallingConvention.StdCall)]
-        public static extern Int32 SendPresetKey(Int32 sock, ref PresetKey pskdata);
+        public static extern Int32 SendPresetKey(Int32 sock, [In] ref PresetKey pskdata);
         //20、删除快捷键
          [DllImport("SMScaleAPI.dll", EntryPoint = "DelPSKFile", CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 DelPSKFile(Int32 sock);
